The troubleshooting scan hides the failures it most needs to show. When checking a field against a data source row throws, the error is logged and the field is skipped, so nothing for that row appears in the list. A field that is plainly not usable also vanishes if reading its display value throws. A user can then see an empty or short error list for a configuration that will fail during filling. Every field and row that fails the check, including those that fail with an exception, should appear as an error row with a useful message.

Today `GetErrorRows` runs one try block per field and per data source row. Inside it the code calls `IsTheNewValueUseableCheck`, continues when the check passes, and otherwise builds a `TroubleshootingErrorRow`. The `Value` property of that row is filled by calling `field.FieldSetableOptions.ValueSource.GetValue(configuration, dataSourceRowIndex)`, and the new row is added to `errors`. The catch block only calls `Logging.Error(ex)`. Anything that throws inside the block therefore drops the field for that row without a trace in the result.

That hurts in two separate ways. First, when the check itself throws, the field is probably broken for that row, for example because of a bad column mapping or a value that cannot be parsed. That is exactly what the troubleshooting list exists to surface, yet the user sees nothing. Second, the value for display is only read after the check has already returned false. So if `GetValue` throws, an error that the check has already found is lost just because its value cannot be shown. In both cases the user gets a clean-looking list, and the only evidence is in the log.

I want every failure to produce an error row. A passing check should still produce nothing, and the scan should still continue over all fields and rows. The check and the construction of the row need to be separate. The try block then decides only the message. It uses the existing `ClientText.Get("NewValueIsNotUseableForThisFieldType")` text when the check returns false, and the exception's `Message` when the check throws. The exception is still passed to `Logging.Error`, so the log keeps the stack trace. The row is built and added after the try block, through one helper that sets `RowID`, `Field`, `FieldType`, `Value` and `Message` the same way for both cases.

Reading the value gets its own guard. A small generic helper runs the getter, logs and returns the default on an exception, and otherwise returns what the getter returns. I make it generic so it does not need to restate the return type of `GetValue`. Type inference from the lambda carries the type through to `Value`. A failing value read then leaves `Value` at its default instead of losing the row. I thought about putting a second try block inline in the loop, but the local would need an explicit type, and the loop body is already nested deep enough.

I keep `RowID = dataSourceRowIndex + 1` exactly as it is, and the comment about one-based display on the `for` loop stays true. I also considered a new localized text for the exception case. I would rather not invent a resource key that may not exist, so I use the exception message, which at least names the actual problem.

Take row index 1 and a normal field whose check throws because its mapped column is missing. Under the present lines the log gets an entry and the result has no row for it. Under the new lines the result holds a row with `RowID` 2, the field's name, its `FieldType`, and the exception text as `Message`. Its `Value` is whatever `GetValue` returns for that row, or the default if reading it also throws.

Now take a special field whose check returns false on row index 1, but whose `GetValue` throws. Today the exception from the value read escapes to the catch block, and the row is gone. With the new lines the row appears with `RowID` 2, the field's `Description`, and the usual not-usable message, while `Value` is left at its default.

One consequence is that a field that throws on every row now produces one error row per row instead of none. I think this is the right trade, because it matches how the not-usable errors are already reported per row. A field that passes its check still adds nothing, so a configuration whose checks and value reads all succeed gives the same rows as before, in the same order. That keeps the single-error expectation in the fill test valid for a configuration that doesn't throw. The guard at the top and the `ExecuteWithOpenedDataSource` wrapper stay as they are.

Tests should pin down a few cases. A field whose check throws should yield one row per affected data row, carrying the exception message. A field that fails the check while its value read throws should still yield a row with the usual message. A configuration with no failures should still give an empty list.

@@ -34,7 +34,10 @@
             {
                 foreach (var field in fields)
                 {
-                    // A failing field is logged and skipped, so the rest of the scan still runs.
+                    // A failing check is logged and reported as an error row for that field,
+                    // so the rest of the scan still runs and the failure stays visible.
+                    string message;
+
                     try
                     {
                         if (field.IsTheNewValueUseableCheck(configuration, dataSourceRowIndex))
@@ -42,24 +45,33 @@
                             continue;
                         }
 
-                        errors.Add(new TroubleshootingErrorRow
-                        {
-                            RowID = dataSourceRowIndex + 1,
-                            Field = GetFieldDescriptor(field),
-                            FieldType = field.FieldType,
-                            Value = field.FieldSetableOptions.ValueSource.GetValue(configuration, dataSourceRowIndex),
-                            Message = ClientText.Get("NewValueIsNotUseableForThisFieldType")
-                        });
+                        message = ClientText.Get("NewValueIsNotUseableForThisFieldType");
                     }
                     catch (Exception ex)
                     {
                         Logging.Error(ex);
+                        message = ex.Message;
                     }
+
+                    errors.Add(CreateErrorRow(configuration, field, dataSourceRowIndex, message));
                 }
             }
 
             return errors;
         });
+    }
+
+    private static TroubleshootingErrorRow CreateErrorRow(Configuration20211011 configuration, Field field, int dataSourceRowIndex, string message)
+    {
+        // The value is only for display, so a failing value source must not hide the error row.
+        return new TroubleshootingErrorRow
+        {
+            RowID = dataSourceRowIndex + 1,
+            Field = GetFieldDescriptor(field),
+            FieldType = field.FieldType,
+            Value = GetValueOrDefault(() => field.FieldSetableOptions.ValueSource.GetValue(configuration, dataSourceRowIndex)),
+            Message = message
+        };
     }
 
     private static string GetFieldDescriptor(Field field)
@@ -72,4 +84,17 @@
             _ => string.Empty
         };
     }
+
+    private static T GetValueOrDefault<T>(Func<T> getValue)
+    {
+        try
+        {
+            return getValue();
+        }
+        catch (Exception ex)
+        {
+            Logging.Error(ex);
+            return default!;
+        }
+    }
 }
